The AIPrompt widget can take its service, its messages and its prompt suggestions only from values known on the server. A page that builds any of these in the browser, such as a service object with callbacks or texts for a language chosen on the client, cannot hand them over at initialization.

Let each of these three options be given as a JavaScript expression that is written unquoted into the initialization script. When one is set, it should win over every server-side form of the same option. Widgets that do not use this must serialize exactly as they do today.

Serialize treats the three options in question as server data from start to finish. The service is either the string in ServiceValue or whatever Service.ToJson() yields, the messages are whatever Messages.ToJson() yields, and the prompt suggestions are a collection of strings. None of these branches has a form that says: this value lives in the page, go and read it there.

That matters because all three are natural things to build in the browser. A service description may need functions that only exist in page script, the texts may follow a language the visitor picks on the client, and the suggestions may depend on what is currently on screen. Today the author has to initialize the widget with server values and then replace them from script, which splits one configuration over two places.

Trying to smuggle an expression through the existing members does not work. ServiceValue is a string and is stored in the dictionary as a string, so a page variable named there comes out as text. PromptSuggestions has the same limit: each entry is a string, so a name in the collection is simply one more suggestion.

The header comment already describes options with several forms and a fixed precedence between them, with handlers among the template forms. So the widget has a pattern for client-side values, and ClientHandlerDescriptor is the type that carries them. I want to extend that pattern to these three options rather than invent another mechanism. Three string properties, ServiceExpression, MessagesExpression and PromptSuggestionsExpression, each become a descriptor when they are set.

I prefer the word expression to handler in the names. A handler suggests a function the widget calls later, while here the text is evaluated once, when the initialization script runs, and its result is the option. A bare variable name, a property path or a function call with parentheses all fit that description, and the property comments can say so briefly.

Changing the type of ServiceValue or PromptSuggestions to object would be the other obvious route, but it is the wrong one. The fluent builder assigns a service to ServiceValue and a collection to PromptSuggestions, and other code may read those members with their present types. Separate properties leave all of that compiling and behaving as it does now, because nothing existing sets them and they start as null.

Precedence needs a decision, since nothing stops somebody from setting two forms at once. I let the expression win over every server-side value. That agrees with the template order in the header, where the literal comes last, and it gives one rule for all three options. For the service the full order becomes ServiceExpression, then ServiceValue, then Service, so the existing relation between the last two is untouched. The forms are never merged: if the expression evaluates to undefined in the browser, the server value is not used as a fallback.

Take a widget with ServiceValue set to "/ai/complete". The present lines put that string under "service", and the new lines do the same as long as ServiceExpression is empty. Now suppose the page has a variable pageAiService. Under the present lines the closest attempt is ServiceValue = "pageAiService", which stores those characters as a plain string. With ServiceExpression = "pageAiService" the entry is a descriptor whose HandlerName is pageAiService, and it stays that way even if ServiceValue still holds "/ai/complete".

The suggestions show the same thing with a collection. With PromptSuggestions holding "Summarize" and "Translate", the dictionary receives that collection, now and afterwards. If PromptSuggestionsExpression is also set to "getSuggestions()", the entry becomes a descriptor with that call as its HandlerName and the two strings are left out. A null PromptSuggestions is still harmless, because the null check stays in the second branch and the expression branch never looks at the collection.

The expression goes out exactly as given, and I do no parsing or repair on it. An expression ending in a semicolon, or one naming a variable that does not exist when the script runs, fails in the browser, and the page author has to get that right. For deciding whether one is set I use the same HasValue() check that ServiceValue gets, so null means not set and the present path is taken. The three branches need the same small conversion, so a private helper creates the descriptor and carries the remark about unquoted output in one place.

Some comments have to move with the behaviour. The header lists the precedence rules and would be incomplete, the summary of ServiceValue says only that it wins over Service, and the remark inside the service branch says the settings are serialized when no plain URL is given, which would now omit a condition. The fluent builder probably deserves matching methods later. Until then the properties can be set on the widget itself, which is a public class with public setters, so this step is useful without them.

Tests should pin the dictionary that Serialize returns. For each option I want a case with only the expression set, checking the descriptor and its HandlerName, and a case with the expression and a server value together, checking that the expression wins. For the service that means one case against ServiceValue and one against Service. A widget with none of the new properties set should give the same entries as before, including no "messages" key when the message settings are empty and no "promptSuggestions" key when the collection is null or empty. One further test through WriteInitializationScript should confirm that the expression reaches the script without quotes, since that last step belongs to the initializer and still has to be checked there.

@@ -3,8 +3,10 @@
  * AIPromptHtmlBuilder, and writes an initialization script with the options that Serialize
  * produces. Serialize starts from a copy of the registered events and adds each option only when
  * it is set or non-empty. Where one option has two or three forms, a fixed precedence picks one:
- * ServiceValue over Service, and a template id over a handler over a literal template. WriteHtml
- * and WriteInitializationScript each do their own part before calling the base version.
+ * a client-side expression over any server-side value, ServiceValue over Service, and a template
+ * id over a handler over a literal template. The service, the messages and the prompt suggestions
+ * are the options that take an expression. WriteHtml and WriteInitializationScript each do their
+ * own part before calling the base version.
  */
 namespace Kendo.Mvc.UI
 {
@@ -57,7 +59,14 @@
         public List<AIPromptToolbarItem> ToolbarItems { get; set; } = new List<AIPromptToolbarItem>();
 
         /// <summary>
-        /// The plain service URL; it wins over <see cref="Service"/>.
+        /// A JavaScript expression that gives the service on the client, such as the name of a page
+        /// variable. It wins over <see cref="ServiceValue"/> and <see cref="Service"/>.
+        /// </summary>
+        public string ServiceExpression { get; set; }
+
+        /// <summary>
+        /// The plain service URL; it wins over <see cref="Service"/> and gives way to
+        /// <see cref="ServiceExpression"/>.
         /// </summary>
         public string ServiceValue { get; set; }
 
@@ -70,6 +79,18 @@
         public List<AIPromptView> Views { get; set; } = new List<AIPromptView>();
 
         public AIPromptMessagesSettings Messages { get; } = new AIPromptMessagesSettings();
+
+        /// <summary>
+        /// A JavaScript expression that gives the messages object on the client. It wins over
+        /// <see cref="Messages"/>; the two are not merged.
+        /// </summary>
+        public string MessagesExpression { get; set; }
+
+        /// <summary>
+        /// A JavaScript expression that gives the array of suggestions on the client, such as a
+        /// function call. It wins over <see cref="PromptSuggestions"/>; the two are not merged.
+        /// </summary>
+        public string PromptSuggestionsExpression { get; set; }
 
         /// <summary>
         /// Settable, so it may be null; Serialize checks for that before reading it.
@@ -162,14 +183,20 @@
                 json["toolbarItems"] = ToolbarItems.ToJson();
             }
 
-            if (ServiceValue.HasValue())
+            if (ServiceExpression.HasValue())
+            {
+                // Precedence is expression, then plain URL, then settings. With
+                // ServiceExpression="pageService", the script reads that variable on the client.
+                json["service"] = ToClientExpression(ServiceExpression);
+            }
+            else if (ServiceValue.HasValue())
             {
                 json["service"] = ServiceValue;
             }
             else
             {
-                // The service settings are serialized only when no plain URL is given, and are
-                // written only when they are non-empty.
+                // The service settings are serialized only when neither an expression nor a plain
+                // URL is given, and are written only when they are non-empty.
                 var service = Service.ToJson();
                 if (service.Any())
                 {
@@ -192,13 +219,24 @@
                 json["views"] = Views.ToJson();
             }
 
-            var messages = Messages.ToJson();
-            if (messages.Any())
-            {
-                json["messages"] = messages;
-            }
-
-            if (PromptSuggestions != null && PromptSuggestions.Any())
+            if (MessagesExpression.HasValue())
+            {
+                json["messages"] = ToClientExpression(MessagesExpression);
+            }
+            else
+            {
+                var messages = Messages.ToJson();
+                if (messages.Any())
+                {
+                    json["messages"] = messages;
+                }
+            }
+
+            if (PromptSuggestionsExpression.HasValue())
+            {
+                json["promptSuggestions"] = ToClientExpression(PromptSuggestionsExpression);
+            }
+            else if (PromptSuggestions != null && PromptSuggestions.Any())
             {
                 json["promptSuggestions"] = PromptSuggestions;
             }
@@ -212,6 +250,15 @@
             return json;
         }
 
+        /// <summary>
+        /// Wraps an expression so that it goes into the script as it stands, without quotes, and is
+        /// evaluated on the client when the widget is initialized.
+        /// </summary>
+        private static ClientHandlerDescriptor ToClientExpression(string expression)
+        {
+            return new ClientHandlerDescriptor { HandlerName = expression };
+        }
+
         protected override void WriteHtml(TextWriter writer)
         {
             // The builder writes the markup first, and the base WriteHtml runs after it.
